In the menu scene, the slider camera's four store notifications and each skin's buy, equip and unequip buttons are built by loops over parallel arrays, then assigned to their inspector fields by bare position. Which name belongs to which field, or which button type to which state, has to be worked out by counting. Reordering one array alone would wire the wrong object without any error. Make each field's object readable where the field is set, with the repeated construction described once per kind. The built scene must stay as it is: same object names, positions, texts, button types, hidden state and creation order.

Two parts of the menu scene share a habit. The notifications start as an `overlays` array of four and an `overlayNames` array of four strings; a loop fills the first from the second, and a last line hands `overlays[0]` to `insufficient`, `overlays[1]` to `itemBought`, `overlays[2]` to `loading` and `overlays[3]` to `couldNotConnect`. The skin rows do the same with three arrays: `types` and `names` are inputs, `states` is the output, and `states[0]`, `states[1]` and `states[2]` become `buy`, `equip` and `unequip`.

The trouble is that the pairing lives only in the positions. Nothing ties the string "Could Not Connect" to the `couldNotConnect` field except that both happen to be fourth. All four overlays are plain `GameObject` values, as are all three states, so the compiler accepts any permutation. If someone swaps two entries in `types` and forgets `names`, the scene still builds, and a button called Equip carries the unequip type. That is a poor property for code whose whole job is to stand in for inspector wiring.

What I want is for the field name and the thing put in it to sit in the same expression. The bodies of both loops are real shared construction, so I keep each as one small private method: `StoreNotification` takes a name and a parent and returns the hidden object with its text and close button, and `SkinButton` takes the action word, the row, the skin and the button type. The setting code then reads as a list of field, name and, for skins, type. The arrays, the index variables and the hard-coded lengths 4 and 3 are no longer needed.

I considered keeping the loops and merging the parallel arrays into one array of tuples that also holds the field name. That removes the misalignment risk, but it puts the field names into data and still makes the reader run a loop in their head for three or four fixed items. One helper covering both cases does not fit either: a notification is an inactive object with children, while a skin button is a single component with two fields set. Two narrow helpers are clearer than one with switches.

Take the third notification. Today `i` is 2, so `overlayNames[2]` gives an object "Loading" at depth 100 under the slider camera, inactive, with a child "Loading Text" at height 40 showing "Loading" and a child "Close Loading" at height -60 of type `CloseNotifications`; `overlays[2]` then goes to `loading`. With the new lines, `StoreNotification("Loading", sliderCamera.transform)` builds those same three objects with the same numbers, and the result goes straight to `loading`.

For a skin whose name is, say, "Red", the pass with `j` equal to 1 makes "Red Equip" at 80, 0 under the row with type `StoreEquip`, sets its `item` and `listItem`, and stores it for `equip`. The call with "Equip" and `ButtonType.StoreEquip` gives the same name, because the helper supplies the space that the old strings carried in front, and it sets the same two fields. The names matter beyond this code: the menu tests look up at least some objects through `GameObject.Find`, so I must not let a space slip.

Order needs a moment's thought. C# evaluates a chained call from left to right, so the objects are still created in the sequence they have now. What shifts is that field setting is interleaved with creation: `insufficient` is filled before the second notification exists, and a row has its `item` and `section` before its buttons are made. `Set` probably just writes the named field, so I expect no effect, but it is worth checking that nothing in it triggers behaviour on the component.

A test should pin the wiring rather than the helpers. For each of the four fields on the slider camera it can check the name of the object held and that it is inactive, and for one skin row it can check that `buy`, `equip` and `unequip` hold buttons whose `Type` is `StoreButton`, `StoreEquip` and `StoreUnequip`. Those checks hold for the present code as well, which is the point: they would catch a crossed pair in either form.

@@ -110,15 +110,10 @@
 		Camera sliderCamera = Cam("Slider Camera", root, 10000f, 0f, -100f, 160f);
 		sliderCamera.rect = new Rect(0.5f, 0.2f, 0.45f, 0.5f);
 		SliderCamera slider = sliderCamera.gameObject.Add<SliderCamera>();
-		GameObject[] overlays = new GameObject[4];
-		string[] overlayNames = { "Insufficient Funds", "Item Bought", "Loading", "Could Not Connect" };
-		for (int i = 0; i < overlays.Length; i++)
-		{
-			overlays[i] = Obj(overlayNames[i], sliderCamera.transform, 0f, 0f, 100f).Inactive();
-			Text(overlayNames[i] + " Text", overlays[i].transform, 0f, 40f, overlayNames[i]);
-			Button("Close " + overlayNames[i], overlays[i].transform, 0f, -60f, ButtonType.CloseNotifications);
-		}
-		slider.Set("insufficient", overlays[0]).Set("itemBought", overlays[1]).Set("loading", overlays[2]).Set("couldNotConnect", overlays[3]);
+		slider.Set("insufficient", StoreNotification("Insufficient Funds", sliderCamera.transform))
+			.Set("itemBought", StoreNotification("Item Bought", sliderCamera.transform))
+			.Set("loading", StoreNotification("Loading", sliderCamera.transform))
+			.Set("couldNotConnect", StoreNotification("Could Not Connect", sliderCamera.transform));
 
 		Transform menuObject = Obj("Main Menu", root).transform;
 		GameObject logo = Obj("Logo", menuObject, -250f, 150f).Sprite(400f, 200f);
@@ -181,12 +176,10 @@
 		{
 			StoreVirtualGood skin = assets.Skins[i];
 			EquippableListItem item = Obj(skin.name + " Item", skinItems, 0f, 100f - 100f * i).Add<EquippableListItem>();
-			GameObject[] states = new GameObject[3];
-			ButtonType[] types = { ButtonType.StoreButton, ButtonType.StoreEquip, ButtonType.StoreUnequip };
-			string[] names = { " Buy", " Equip", " Unequip" };
-			for (int j = 0; j < 3; j++)
-				states[j] = Button<EquippableStoreButton>(skin.name + names[j], item.transform, 80f, 0f, types[j]).Set("item", skin).Set("listItem", item).gameObject;
-			item.Set("item", skin).Set("section", skins).Set("buy", states[0]).Set("equip", states[1]).Set("unequip", states[2]);
+			item.Set("item", skin).Set("section", skins)
+				.Set("buy", SkinButton("Buy", item, skin, ButtonType.StoreButton))
+				.Set("equip", SkinButton("Equip", item, skin, ButtonType.StoreEquip))
+				.Set("unequip", SkinButton("Unequip", item, skin, ButtonType.StoreUnequip));
 			skinList.Add(item);
 		}
 		skins.Set("items", skinList.ToArray());
@@ -204,6 +197,17 @@
 			.Set("categories", new[] { Asset<StoreVirtualCategory>("Goods").Set("name", "Goods").Set("goods", new List<StoreVirtualGood>(assets.Goods)) })
 			.Set("currency", assets.Currency).Set("currencyPacks", assets.Packs).Set("virtualGoods", assets.Goods)
 			.Set("nonConsumableItems", new StoreNonConsumableItem[0]).Set("sliderCamera", slider);
+	}
+
+	/// <summary>
+	/// A notification over the store lists, hidden at first: its name as the text, and a button that closes it.
+	/// </summary>
+	private static GameObject StoreNotification(string name, Transform parent)
+	{
+		GameObject notification = Obj(name, parent, 0f, 0f, 100f).Inactive();
+		Text(name + " Text", notification.transform, 0f, 40f, name);
+		Button("Close " + name, notification.transform, 0f, -60f, ButtonType.CloseNotifications);
+		return notification;
 	}
 
 	private static T Slider<T>(string name, Transform parent, float y, Camera camera, PlayerPreference preference) where T : SliderButton
@@ -231,4 +235,13 @@
 		return page.Add<T>().Set("type", type).Set("balance", Text(name + " Balance", page.transform, 0f, 250f))
 			.Set("sliderCamera", slider).Set("itemCollider", list.GetComponent<BoxCollider>()).Set("contentPane", content);
 	}
+
+	/// <summary>
+	/// One of a skin row's buttons, named after the skin and the action; all of them lie at the same place in the row.
+	/// </summary>
+	private static GameObject SkinButton(string action, EquippableListItem item, StoreVirtualGood skin, ButtonType type)
+	{
+		return Button<EquippableStoreButton>(skin.name + " " + action, item.transform, 80f, 0f, type)
+			.Set("item", skin).Set("listItem", item).gameObject;
+	}
 }
